The Restart button in the pause menu ends the current run and reloads the gameplay scene the moment it is clicked. The main menu and lobby buttons ask for confirmation and warn about lost credits first. Restart should ask and warn the same way, since a stray press throws the run away.

In Awake, the Restart button's click listener is ReloadPlayScene. That method calls RunManager.EndRun with RunResult.Quit and then SceneDataManager.Instance.GoToGameplayScene. The two exit buttons go through OpenLobbyStateDialog and OpenMainMenuDialog instead. Each of those fills a ConfirmationDialogueData with PrepareTextForConfirmation and opens it with GameStateDialog.OpenConfirmationDialog. Restart ends the run in exactly the same way, but a single click, including an accidental submit on a gamepad, commits it with no warning about credits.

I am following the existing pattern rather than inventing a new prompt. A public RestartConfirmation field, shaped like MainMenuConfirmation and LobbyConfirmation, lets the wording be edited in the inspector. A private method prepares the credits suffix and opens the dialog, and the button now calls that method. ReloadPlayScene stays unchanged as the "yes" action. The other two dialogs get their OnYes in Awake, but I assign it when the dialog opens. That keeps all the restart wiring in one method and still sets it before the dialog can run, so the field's comment says so. Reusing PrepareTextForConfirmation means the suffix is also cleared outside gameplay scenes or when nothing would be lost, as it is for the other dialogs.

Answering No should return to the pause menu. The dialog is not Playing or Lobby, so _lastState is not overwritten and Resume still goes back to where the player paused. Time scale also stays 0 while the dialog is open. I believe that is the current behaviour for the lobby dialog, but it still has to be checked in the dialog state. Answering Yes runs ReloadPlayScene, which gives the same end-run-and-reload as today. A test should check that clicking Restart opens a dialog and does not change the scene. It should also check that Yes ends the run as Quit and loads the gameplay scene, and that No leaves the run active.

Take a gameplay scene where GetCreditsLostAmount returns 25, with default settings. Today a click restarts at once. With the change, the dialog shows "Are you sure you want to restart the run?", then a newline, then "You will lose 25 credits!". If the amount is 0, only the question is shown.

@@ -69,6 +69,15 @@
 		YesOption = "Yes",
 		NoOption = "No"
 	};
+	/// <summary>
+	/// OnYes is not set here but assigned when the restart dialog is opened.
+	/// </summary>
+	public GameStateDialog.ConfirmationDialogueData RestartConfirmation = new GameStateDialog.ConfirmationDialogueData
+	{
+		Text = "Are you sure you want to restart the run?",
+		YesOption = "Yes",
+		NoOption = "No"
+	};
 
 	/// <summary>
 	/// The suffix is set only when credits would be lost and the scene is a gameplay scene; for
@@ -101,7 +110,7 @@
 
 		if (ButtonRestart)
 		{
-			ButtonRestart.onClick.AddListener(ReloadPlayScene);
+			ButtonRestart.onClick.AddListener(OpenRestartDialog);
 		}
 		
 		if(ButtonExitToLobby)
@@ -262,6 +271,13 @@
 		GameLogic.Instance.ChangeState(_lastState);
 	}
 
+	private void OpenRestartDialog()
+	{
+		RestartConfirmation.OnYes = ReloadPlayScene;
+		PrepareTextForConfirmation(ref RestartConfirmation);
+		GameStateDialog.OpenConfirmationDialog(this, RestartConfirmation);
+	}
+
 	//quit and go to actual start!!
 	private void ReloadPlayScene()
 	{
